A payment-key segment B record gives the payee's registration number only as the 14-position, zero-filled value from the file. A CPF read back from a return file therefore carries extra zeros and does not match the 11-digit number kept elsewhere. Let code holding the record ask for the payee's document at its proper CPF or CNPJ length, leaving the record layout untouched.

NumerodaInscricaoDoFavorecido is a fixed field of 14 positions, aligned right and filled with '0'. That suits a CNPJ, which takes all 14 digits, but a CPF has only 11 and goes out with three zeros in front. As far as I know, FieldAlign in FileHelpers acts on writing only, and this field has no trim attribute, so a record that is read keeps the whole 14-character text. The return-file reader registers this same record type, so anything taking the payee's document from there has to undo the filling itself.

Undoing it is easy to get wrong. Take a CPF of 01234567890 with registration type 1: the field holds "00001234567890". Comparing that with the 11-digit number fails, and simply stripping zeros yields "1234567890", which has lost a digit that belongs to the CPF. The right length depends on TipoDaInscricaoDaEmpresa, which sits in the same record, so the record is the natural place to answer the question. With the new method the same input gives "01234567890", while a CNPJ held as "01234567000189" with type 2 comes back unchanged.

I considered putting a trim attribute or a converter on the field. Either would change the value existing readers of the field receive, and a converter for one field does not know the registration type held in another. A separate method, ObterDocumentoDoFavorecido, leaves the field and its attributes alone. The type codes and the two lengths become private constants. FileHelpers should build the layout from instance fields only, so neither constants nor a method ought to take up positions in the 240-character line; that is worth confirming with a write test.

The method strips the leading zeros and then pads back to 11 or 14, rather than cutting the last 11 characters. If a record says CPF but holds more than 11 significant digits, cutting would quietly produce a different, plausible-looking number; padding leaves the longer one intact so the inconsistency stays noticeable. A field that is unset, blank or all zeros carries no document, so it gives an empty string. For any type other than 1 or 2 I have no length to apply, so a number that is present is returned exactly as the field holds it. On the sending side, a number assigned as 11 digits without filling gives the same 11 digits back.

Tests should pin down the CPF with its own leading zero, the CNPJ with a leading zero, the all-zero field, an unknown type, and a CPF-typed record with too many digits. One more should write a record and read it back, checking that the line still has 240 characters and that the raw number field still holds its 14 positions. Callers that use the field directly notice nothing.

@@ -60,6 +60,18 @@
         public string NumerodaInscricaoDoFavorecido;
 
         /// <summary>
+        /// Tipos de inscrição aceitos em TipoDaInscricaoDaEmpresa.
+        /// </summary>
+        private const int InscricaoCpf = 1;
+        private const int InscricaoCnpj = 2;
+
+        /// <summary>
+        /// Quantidade de dígitos de cada documento, sem o preenchimento do arquivo.
+        /// </summary>
+        private const int TamanhoCpf = 11;
+        private const int TamanhoCnpj = 14;
+
+        /// <summary>
         /// Informações	a Banco					- Tamanho: 035 - Posição: 033 a 067 - Formato: Origem Cliente.
         /// </summary>
         [FieldFixedLength(35), FieldAlign(AlignMode.Left, ' ')]
@@ -88,5 +100,28 @@
         /// </summary>
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
         public string CodigoIspb;
+
+        /// <summary>
+        /// Número da inscrição do favorecido no tamanho do próprio documento (CPF ou CNPJ), sem os zeros
+        /// de preenchimento do arquivo. Vazio quando não há inscrição informada; para os demais tipos de
+        /// inscrição, o número é devolvido como está no registro.
+        /// </summary>
+        public string ObterDocumentoDoFavorecido()
+        {
+            var numero = (NumerodaInscricaoDoFavorecido ?? string.Empty).Trim().TrimStart('0');
+
+            if (numero.Length == 0)
+                return string.Empty;
+
+            switch (TipoDaInscricaoDaEmpresa)
+            {
+                case InscricaoCpf:
+                    return numero.PadLeft(TamanhoCpf, '0');
+                case InscricaoCnpj:
+                    return numero.PadLeft(TamanhoCnpj, '0');
+                default:
+                    return NumerodaInscricaoDoFavorecido;
+            }
+        }
     }
 }
